When the good estimate picks discards for the talon it drops values in the order 5, 3, 2, 1, 6, 7. A suit holding a call of 6 and 7 can therefore lose half of it to the talon, and the +40 or +20 call bonus disappears from the score. Callers cannot ask for an estimate that keeps the call, or learn that it cannot be kept. The good estimate needs an option to keep a held call out of the discards. Existing calls that do not use it must score exactly as they do today.

EstGood first checks whether the suit can supply ATalon discards at all. The check is FCount - Sharps() < ATalon, and a failing suit is marked with -100. Otherwise it calls DropGood(ATalon) and scores what is left. DropGood walks the fixed order 5, 3, 2, 1, 6, 7 for each talon slot and drops the first held value it finds. 4 and 8 are never dropped, and 6 and 7 go only after 5, 3, 2 and 1 are exhausted. The scoring that follows rewards a surviving call heavily: Call() adds 40 in the trump suit and 20 in a side suit.

That leaves a gap. Take a suit holding 3, 4, 6, 7 and 8 with a talon of 2. DropGood drops 3, then 6. The call is gone before the scoring sees it, and the trump branch scores only the 8, the 4 with Count above 1, and CatchSharps(10, ATrumps) for the remaining three cards. Nothing tells the caller that this estimate quietly broke a call. There is also no way to ask what the suit looks like if the call is treated as untouchable. The estimate code probably compares suits by their Points, and a broken call makes a suit look weaker or stronger for reasons the caller never chose.

I want an opt-in switch on the good estimate that keeps 6 and 7 out of the discards whenever both are held. The rule belongs in DropGood, because that is where the discard order lives. The feasibility check in EstGood has to agree with it, so that -100 still means exactly "DropGood cannot fill the talon under the rules it was given".

One alternative is to keep the single entry points and change the order array to 5, 3, 2, 1 everywhere. That alters results for every existing caller, and the task explicitly wants today's scores untouched. A second alternative is to let DropGood skip 6 and 7 and quietly fall back to dropping them when nothing else is left. That blurs the meaning of the result. A caller who asked to keep the call could not tell whether it had been kept. So with the switch on, a suit that cannot spare ATalon cards without touching 4, 8, 6 or 7 gets -100, just like a suit that would have to give up a sharp. A caller who wants both answers can estimate twice on freshly initialised copies and compare them.

For compatibility I keep DropGood(int ANumber) and EstGood(int ATalon, TSuit ATrumps, bool AAttackBonus) with their signatures. Each becomes a one-line forwarder that passes false to a new overload taking AKeepCall. The estimate code builds TSuit and TSuits objects directly and calls into them, and any existing call sites will still bind to the three-argument and one-argument forms. With false, the new overloads run the same loop with the same six-entry order and the same feasibility expression, so those scores cannot move. I use overloads rather than an optional parameter because the file uses no optional parameters anywhere, and explicit forwarders match its style.

Inside the two-argument DropGood I keep the AE array as it is. I only limit how far into it the inner loop looks: all six entries normally, only the first four when AKeepCall is true and Call() holds. Call() is evaluated once, before the first drop, and that is deliberate. With the limit at four entries, 6 and 7 are never touched, so the call stays intact for every slot anyway. Re-evaluating per slot would give the same answer.

The case where only one of 6 and 7 is held matters. Then there is no call to protect, Call() is false, and the loop runs over all six entries exactly as before. A lone 6 can still be discarded. So the switch changes nothing for a suit without a call, and I say so in the EstGood comment.

The feasibility count is needed in two places: EstGood uses it, and callers deciding whether to ask for the call-keeping estimate may want it too. I add a small public GoodSpare(bool AKeepCall) next to Sharps(). It returns FCount - Sharps(), minus 2 more when AKeepCall is set and Call() holds. With false it is exactly the old expression, so the three-argument EstGood keeps its old threshold. Subtracting 2 is exact because Call() guarantees both 6 and 7 are held, and neither is a sharp, so they are counted once in FCount and not already removed by Sharps().

Working the example through the new lines: holding 3, 4, 6, 7 and 8 in trumps with ATalon 2, the old call still drops 3 and 6. The trump branch then gives 10 for the 8, 10 for the 4 with Count 3, no call bonus, and then CatchSharps(10, ATrumps), because Count is neither at least 5 nor 4 with two sharps. With AKeepCall true, GoodSpare is 5 - 2 - 2 = 1, which is below 2, so Points stays at -100 and nothing is dropped. Holding 1, 4, 6, 7 and 8 with ATalon 1 gives the same result either way: 1 is dropped, the call survives, and the trump score is 10 + 10 + 40 + 10 = 70 through the Count == 4 with two sharps branch. The switch costs nothing when the cheap cards suffice.

DropGood on its own shows the difference more directly. Holding 1, 4, 6, 7 and 8, DropGood(2) drops 1 and then 6. DropGood(2, true) drops 1 and then finds nothing among 5, 3, 2 and 1, so the second talon slot is left as it was and FCount falls by one only. This follows the existing documented behaviour of leaving a slot alone when nothing in the order is held. I put that example in the new DropGood comment.

The comments have to follow. The file header describes the three estimates, and I add a sentence that the good estimate can be asked to keep a call out of its discards. The DropGood summary stays on the one-argument form, which still behaves exactly as it says. The new overload gets its own summary. The -100 paragraph stays on the old EstGood. The new overload's summary extends it with the call case and states that without a call the switch changes nothing. The rest of the file needs no comment changes. The trump-suit example in EstGood describes the scoring after the discards, and that part is untouched.

A test should pin down several things. DropGood(n) and DropGood(n, false) leave identical slots, Talon entries and Count for several hands. DropGood(2, true) on 1, 4, 6, 7, 8 drops only 1 and leaves Talon[2] as it was. DropGood(1, true) on a suit holding 6 but not 7 still drops 6. EstGood with AKeepCall false equals the three-argument EstGood on the same initialised suit. EstGood with AKeepCall true returns -100 for 3, 4, 6, 7, 8 with ATalon 2, and 70 for 1, 4, 6, 7, 8 in trumps with ATalon 1. Finally, GoodSpare(false) equals FCount - Sharps(), and GoodSpare(true) is 2 lower exactly when Call() holds.

@@ -3,7 +3,8 @@
  * into eight value slots coded 0 when the card's Holder is 0, 1 when it is in hand, 2 when it has
  * another holder or has been dropped, and 3 when EstBetl marks one; Got counts 1 and 3 as held.
  * EstGood, EstBetl and EstDurch each drop talon cards first and leave a score in Points, so Init
- * is needed again before another estimate.
+ * is needed again before another estimate. EstGood can also be asked to keep a held call of 6
+ * and 7 out of its discards, scoring -100 when the talon cannot be filled without breaking it.
  */
 using System;
 
@@ -135,12 +136,25 @@
         /// </summary>
         public void DropGood(int ANumber)
         {
+            DropGood(ANumber, false);
+        }
+
+        /// <summary>
+        /// As DropGood(ANumber), but when AKeepCall is true and Call() holds before the first
+        /// drop, 6 and 7 are skipped as well, so the call survives the discards. Example: holding
+        /// 1, 4, 6, 7 and 8, DropGood(2) drops 1, then 6, while DropGood(2, true) drops only 1 and
+        /// leaves the second slot as it was.
+        /// </summary>
+        public void DropGood(int ANumber, bool AKeepCall)
+        {
             int[] AE = { 5, 3, 2, 1, 6, 7 };
             int TempValue;
-
+            int Last = 6;
+
+            if (AKeepCall && Call()) Last = 4;
             for (int I = 1; I <= ANumber; I++)
             {
-                for (int J = 1; J <= 6; J++)
+                for (int J = 1; J <= Last; J++)
                 {
                     TempValue = AE[J - 1];
                     if (Got(TempValue))
@@ -186,6 +200,17 @@
                     }
         }
         
+        /// <summary>
+        /// Number of held cards DropGood may discard: every held card but 4 and 8, and with
+        /// AKeepCall also without 6 and 7 while Call() holds.
+        /// </summary>
+        public int GoodSpare(bool AKeepCall)
+        {
+            int R = FCount - Sharps();
+            if (AKeepCall && Call()) R -= 2;
+            return R;
+        }
+
         public int Sharps()
         {
             int R = 0;
@@ -302,10 +327,20 @@
         /// </summary>
         public void EstGood(int ATalon, TSuit ATrumps, bool AAttackBonus)
         {
+            EstGood(ATalon, ATrumps, AAttackBonus, false);
+        }
+
+        /// <summary>
+        /// A score of -100 marks a suit that cannot supply ATalon discards without giving up 4 or
+        /// 8, which DropGood never drops, or, with AKeepCall, without breaking a call of 6 and 7.
+        /// Without a call AKeepCall changes nothing.
+        /// </summary>
+        public void EstGood(int ATalon, TSuit ATrumps, bool AAttackBonus, bool AKeepCall)
+        {
             FPoints = -100;
-            if (FCount - Sharps() < ATalon) return;
+            if (GoodSpare(AKeepCall) < ATalon) return;
             FPoints = 0;
-            DropGood(ATalon);
+            DropGood(ATalon, AKeepCall);
             // Scored after the discards. Example: 8, 7, 6 and 4 left with Count 4 give 10 + 10 +
             // 40 + 10 = 70.
             if (ATrumps.Index == FIndex)
